The logic that decides when a location marker appears and disappears is hard to read. The create and remove cases sit in nested branches that each ask about validity separately, and the goal rule is split between an early false return and a negated expression. Make both read as directly as the rule they implement, with marker behaviour exactly as it is today.

Today tick branches first on whether mMarkerOject is null and then, inside each branch, asks isValid again in opposite senses. The real rule has two transitions: valid with no object means spawn, and not valid with an object means remove. Nothing states those pairs together. The reader has to combine an outer test with an inner one, and the spawning code ends up two levels deep. isValid has a similar problem: ExcludedGoal is handled by two nested ifs ending in return false, while RequiredGoal is handled by a return expression, so two conditions of nearly the same shape look unrelated.

I want tick to take the answer from isValid once, into a local, and then have one branch per transition whose condition names both facts. In isValid I want a single conjunction with one clause per goal, each starting with the unset case. That matches the comment already there, which says an unset goal adds no condition. I considered pulling the spawning code into its own method, but once the extra nesting is gone the block is short enough to stay where it is. I also considered two boolean locals in isValid, but they would query RequiredGoal even while ExcludedGoal is still incomplete. The conjunction stops at the first false clause, just as the early return does now.

Take ExcludedGoal completed, RequiredGoal set but not completed, and no object yet. The present code skips return false, then the return expression gives true and the model is instantiated. In the new form the first clause is true through isGoalCompleted, the second is true through its negation, and the first branch of tick spawns. Once RequiredGoal completes, both forms of isValid give false. The object exists, so the present else branch destroys it, and the new second branch does the same.

The quiet cases need care, because flattening could easily disturb them. A valid marker that already has its object must do nothing, and so must an invalid one without an object; neither new condition matches those. With both goals unset, both clauses are true and no goal lookup happens, as now. ActionSetLocationMarker passes both goals straight from its own state, so either is probably null at times. The null checks still rely on Unity treating a destroyed object as equal to null, so the comment about respawning stays beside them. Validity is still evaluated exactly once per tick.

Removal in tick destroys only the object and leaves mMaterial alone. That is a question of lifetime rather than readability, so I leave it as it is. A test should pin down the combinations of each goal being unset, incomplete or complete, along with the four pairings of validity and object presence, including a marker that becomes valid again after its object has been removed.

@@ -57,29 +57,23 @@
 
         public void tick()
         {
+            bool valid = isValid();
             // Unity's overloaded equality makes a destroyed object compare equal to null, so after
             // removal a later tick can spawn the model again once isValid holds.
-            if(mMarkerOject == null)
+            if(valid && mMarkerOject == null)
             {
-                if(isValid())
-                {
-                    mMarkerOject = GameObject.Instantiate(GlobalResources.getModel(GlobalModel.LocationMarker));
-                    // Raised four units above the saved position.
-                    mMarkerOject.transform.position = getPosition() + Constants.Vector3Up * 4.0f;
-                    mMarkerOject.transform.name = "LocationMarker";
-                    // Renderer.material hands back a per-object material instance, which destroy
-                    // releases separately.
-                    mMaterial = mMarkerOject.GetComponent<Renderer>().material;
-                    mMaterial.SetFloat(ShaderId.Scale, mSaveState.Scale);
-
-                }
+                mMarkerOject = GameObject.Instantiate(GlobalResources.getModel(GlobalModel.LocationMarker));
+                // Raised four units above the saved position.
+                mMarkerOject.transform.position = getPosition() + Constants.Vector3Up * 4.0f;
+                mMarkerOject.transform.name = "LocationMarker";
+                // Renderer.material hands back a per-object material instance, which destroy
+                // releases separately.
+                mMaterial = mMarkerOject.GetComponent<Renderer>().material;
+                mMaterial.SetFloat(ShaderId.Scale, mSaveState.Scale);
             }
-            else
+            else if(!valid && mMarkerOject != null)
             {
-                if(!isValid())
-                {
-                    GameObject.Destroy(mMarkerOject);
-                }
+                GameObject.Destroy(mMarkerOject);
             }
         }
 
@@ -94,15 +88,8 @@
             // The marker shows only from the completion of ExcludedGoal until the completion of
             // RequiredGoal, and an unset goal adds no condition. Example: with both set, it
             // appears once ExcludedGoal completes and disappears once RequiredGoal does.
-            if(mSaveState.ExcludedGoal.Value != null)
-            {
-                if(!TransientSingleton<GoalManager>.CurrentInstance.isGoalCompleted(mSaveState.ExcludedGoal.Value))
-                {
-                    return false;   
-                }
-            }
-
-            return mSaveState.RequiredGoal.Value == null || !TransientSingleton<GoalManager>.CurrentInstance.isGoalCompleted(mSaveState.RequiredGoal.Value);
+            return (mSaveState.ExcludedGoal.Value == null || TransientSingleton<GoalManager>.CurrentInstance.isGoalCompleted(mSaveState.ExcludedGoal.Value))
+                && (mSaveState.RequiredGoal.Value == null || !TransientSingleton<GoalManager>.CurrentInstance.isGoalCompleted(mSaveState.RequiredGoal.Value));
         }
 
         public void serialize(Serializer serializer, SerializerState serializerState)
